Each laser dot repeats costly lookups on every physics step. It searches the controller object for its laser script again just to read `MoveSpeed`. It also fetches its own transform several times. With many dots on screen, this cost adds up at the physics rate for no gain. The per-step work should be trimmed. A speed change on the controller must still apply on the very next step. Movement, rotation, the "target reached" check, the random retargeting and the existing errors when the controller is missing must all behave exactly as they do now.

Every physics step, `FixedUpdate` calls `Controller.GetComponent<ToMainMenuLaserScript>()` only to read `MoveSpeed`. It reaches the transform through `transform` for the direction and the rotation. It reaches it through `gameObject.transform` twice more for the two nested equality checks. Then `MoveTo` goes through `gameObject.transform` again, once to read the position and once to write it. That is one component search and about seven transform accessor calls per dot per step. These are calls into the engine, not plain field reads, and none of their results change between steps unless something reassigns `Controller`.

The comment in `FixedUpdate` asks that speed be read every step, so a change on the controller applies at once. That rules out copying `MoveSpeed` once in `Start`. What can be kept is the component reference. I will store the `ToMainMenuLaserScript` found on `Controller` and read its `MoveSpeed` field fresh each step. I will also store this object's `Transform` in `Start`. Nothing in the script ever replaces it.

`Controller` is a public field. This script only sets it in `Start`, but something else could probably reassign it in the inspector or at runtime. To keep that working, I remember which `GameObject` the cached script came from and look it up again when `Controller` is no longer that same reference. The comparison uses `object.ReferenceEquals`, so it costs almost nothing. I also look it up again when the cached script compares equal to null under Unity's overloaded operator. That keeps today's failures intact. A missing component still leaves `GetComponent` returning null and the `.MoveSpeed` read throwing. A destroyed controller still makes `GetComponent` throw instead of quietly returning a stale speed. A null `Controller` still throws on `GetComponent`, as the comment in `Start` says. The lookup itself moves into one small helper, so `Start` and `FixedUpdate` share it.

In `FixedUpdate`, the position can be read once into a local `Vector2`, because nothing moves the object between the rotation and the reached check. The direction becomes `Xpos - position.x`, `Ypos - position.y`. The old `Vector3` subtraction only added a z component that `Atan2` ignored, so the angle is identical. The two nested `if`s become one condition joined with `&&`, and it still compares the components with `==`. I avoid `Vector2 ==` on purpose because Unity makes that operator approximate. That would change when a dot counts as arrived, and the comment about exact equality after `MoveTowards` would no longer hold. The comments about inclusive `Range` bounds and the Slerp fraction stay unchanged.

`MoveTo` keeps its signature and its writes to `currentPos` and `newPos`. It only switches to the stored transform. Assigning the `Vector2` result still sets z to 0, so that comment stays true.

Take a dot at (0, 0) targeting (3, 4), with `MoveSpeed` 5 and a 0.02 s step. Today one step calls `GetComponent` once and touches the transform about seven times. The dot ends 4.9 from the target, having moved 0.1 along the line. With the caching in place, the same step ends at the same point with the same rotation. It makes no component search and reads the engine transform property only through one stored reference. Now suppose a dot sits at (2.05, 1) with its target equal to that spot, so `newPos` already matches. Both versions see the exact match, draw new `Xpos` in -10..10 and `Ypos` in -6..6, and move toward that target in the same step.

The existing checks around the "Dot" object already pin down movement distance per step, arrival at a target 0.05 away, and retargeting after arrival. All of these should pass unchanged. A useful extra test would change `MoveSpeed` on the controller between two steps and assert that the second step moves by the new amount. That guards against anyone later caching the value instead of the component. Another would point `Controller` at a second object with a different speed and assert that the dot picks it up.

Nothing else has to change. The public fields other code reads (`Xpos`, `Ypos`, `MoveSpeed`, `Controller`, `newPos`, `currentPos`, `Moving`) keep their names and meanings. The new fields are private, so the inspector layout for existing scenes stays as it is.

@@ -20,38 +20,49 @@
     //Creates a gameobject called controller.
     //On run-time, this will find the gameobject called "ToMenuCamera", and store it in this gameobject.
     public GameObject Controller;
+    //Caches the controller's laser script so it is not searched for every physics step.
+    private ToMainMenuLaserScript LaserController;
+    //Remembers which controller gameobject LaserController was taken from.
+    private GameObject CachedControllerObject;
+    //Caches this gameobject's transform.
+    private Transform CachedTransform;
 
 
     // Start is called before the first frame update
     void Start()
     {
         Controller = GameObject.Find("ToMenuCamera");
-        MoveSpeed = Controller.GetComponent<ToMainMenuLaserScript>().MoveSpeed;
+        CacheController();
+        CachedTransform = gameObject.transform;
+        MoveSpeed = LaserController.MoveSpeed;
         // Requires an object named "ToMenuCamera" carrying ToMainMenuLaserScript, or this line
         // throws.
-        newPos = gameObject.transform.position;
+        newPos = CachedTransform.position;
     }
 
     void FixedUpdate()
     {
         // Read every step so speed changes on the controller take effect at once.
-        MoveSpeed = Controller.GetComponent<ToMainMenuLaserScript>().MoveSpeed;
-        Vector3 dir = new Vector3(Xpos, Ypos) - transform.position;
+        // Only the component lookup is cached; it is redone if Controller changes or is destroyed.
+        if (LaserController == null || !object.ReferenceEquals(Controller, CachedControllerObject))
+        {
+            CacheController();
+        }
+        MoveSpeed = LaserController.MoveSpeed;
+        Vector2 position = CachedTransform.position;
+        Vector2 dir = new Vector2(Xpos - position.x, Ypos - position.y);
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
         // Slerp clamps its fraction to 1. With MoveSpeed 5 and a 0.02 s step, it turns 10% of the
         // remaining angle.
-        transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * MoveSpeed);
+        CachedTransform.rotation = Quaternion.Slerp(CachedTransform.rotation, q, Time.deltaTime * MoveSpeed);
         // Exact equality works because MoveTowards returns the target exactly once it is within
-        // one step.
-        if (gameObject.transform.position.x == newPos.x)
+        // one step. Components are compared directly; Vector2 == is approximate.
+        if (position.x == newPos.x && position.y == newPos.y)
         {
-            if (gameObject.transform.position.y == newPos.y)
-            {
-                // Float Range includes both ends, so x is in -10..10 and y in -6..6.
-                RandomNumber(-10, 10, -6, 6);
-                Moving = true;
-            }
+            // Float Range includes both ends, so x is in -10..10 and y in -6..6.
+            RandomNumber(-10, 10, -6, 6);
+            Moving = true;
         }
         MoveTo(Xpos, Ypos, MoveSpeed);
     }
@@ -59,9 +70,15 @@
     {
         newPos.y = YPosition;
         newPos.x = XPosition;
-        currentPos = gameObject.transform.position;
+        currentPos = CachedTransform.position;
         // Assigning a Vector2 sets z to 0.
-        gameObject.transform.position = Vector2.MoveTowards(currentPos, newPos, Speed * Time.deltaTime);
+        CachedTransform.position = Vector2.MoveTowards(currentPos, newPos, Speed * Time.deltaTime);
+    }
+
+    void CacheController()
+    {
+        LaserController = Controller.GetComponent<ToMainMenuLaserScript>();
+        CachedControllerObject = Controller;
     }
 
     public void RandomNumber(float MinimumXPosition, float MaximumXPosition, float MinimumYPosition, float MaximumYPosition)
